A new appointment opens in the editor on whatever times its event carries, even when there is no start, or when the end is not after the start. The user then sees a meaningless date or an empty duration, and a new all-day event without an end cannot be opened at all. New events like these should open on sensible times: the next quarter hour with the user's configured default duration, or today and a single day when all-day. A usable start or end must be kept. Existing events and the propose-new-time view must show the same times as today.

The editor's Create method copies StartDateTime and EndDateTime from the event into the time view model and only translates them. A timed event goes from UTC to local time, and an all-day event has its exclusive end moved back one day. Nothing in that block looks at isCreator, so a new event is treated exactly like a stored one, whether or not anybody has given it usable times.

For a stored event that is right, because its times are facts. For a new event the values may simply be unset. An unset DateTime is 1 January of year 1, so the timed branch converts that value and hands the result to SetStartDateTime and SetEndDateTime. The all-day branch is worse: calling AddDays(-1) on the smallest DateTime throws ArgumentOutOfRangeException, so the editor never opens.

The factory already holds what a better answer needs. The defaultEventDurationTicks field carries the user's configured duration and is kept current when the setting changes, yet the time block does not consult it. The class also has a RoundTime helper that moves a time of day up to a quarter hour. The gap is that nothing connects these two to the times of a new event.

I want two separate rules, because the two values can be missing independently. If the start is unset, a timed event starts at the next quarter hour and an all-day event starts today. If the end is not after the resulting start, a timed event gets the default duration and an all-day event gets one day. A start or end that the caller did fill in survives whenever it makes sense.

The comparison for the end is deliberately end <= start, which also covers an end equal to the start. This means a new timed event handed over with zero length now opens with the default duration instead. That is a visible difference for a caller, and it is the wanted one, since an empty duration on a new event says that no end was chosen. Existing events of zero length are left alone, because the suggestion applies only when isCreator is true.

The main design choice is whether to fill the gaps before or after the conversion to local time. I fill them in stored form, so the suggested start is UTC for a timed event and the suggested all-day end is exclusive. Everything then passes through the same conversion as real stored values, and there is no second set of rules for suggested ones. It also removes the all-day exception, because the end is already one day after the start when AddDays(-1) runs.

Working in UTC helps around daylight saving changes too. If I added the duration to a local wall-clock time, the end could land in an hour that the clock skips. Adding the ticks to a UTC start gives the real elapsed duration, and the conversion afterwards yields the correct local end. The quarter hour itself must still be judged on the local clock, so I take the local time of day, ask RoundTime for the rounded value and apply the difference to the same instant in UTC.

Take a timed new event with neither time set, opened at 10:07 local time in a zone two hours ahead of UTC, with a default duration of 18,000,000,000 ticks, which is 30 minutes. Today both ends come from year 1, so the editor shows a date that means nothing. With the new rules the start becomes 08:15 UTC and the end 08:45 UTC, and the editor shows 10:15 to 10:45. If the same event already has a start of 12:00 UTC but no end, the start stays and the editor shows 14:00 to 14:30.

For an all-day new event without times, today's code throws. Under the new rules the stored form becomes today and tomorrow, and the shown form is today to today. A new all-day event whose start and end are both day 5 currently shows an end on day 4, before its own start. It will show day 5 for both. One stored as day 5 to day 6 shows day 5 for both, before and after.

The late evening needs a thought as well. At 23:50 the rounded time of day should be a full 24 hours, and because I add a difference to an instant instead of setting hours on a date, the start simply falls on midnight of the next day. RoundTime also drops seconds, so at a few seconds past a full hour the suggested start can lie slightly in the past. That is harmless for a suggestion and reads better than a quarter hour later.

The conversion currently exists twice, once in the editor path and once in the propose path, with the same two branches written differently. Since the editor must now convert values that may not come straight from the event, I move the conversion into one helper that takes the all-day flag and the two stored times. The propose path calls it with the event's own values and gets the results it gets now. It never asks for suggestions, because proposing a new time only makes sense for an event that already has one.

I considered writing the suggested times onto the CalendarEvent before the view model is built. That would change the caller's object even if the user closes the editor without saving, so I keep the suggestion in the view only. A save probably takes the times from the view model through the state service, and that should be checked once, along with the recurrence view, which is probably anchored on the start date computed here. If it is, it benefits from a real date as well.

I take the configured duration as it stands and do not add a range check. A setting of zero would still give an appointment without length, which is then the user's own choice. The field is read at the moment the view model is built, so a changed setting applies to the next new appointment. The comments on the file, the field and the editor method need to say what the duration is now used for.

Tests should pin down new timed events with no times, with only a start, with an end equal to the start and with a valid range, checking that the valid range is untouched. The all-day cases are no times, an end equal to the start and a normal exclusive end. An existing event of zero length must keep its times, and the propose view should show the same values for a timed and an all-day event as it does now. Because the code reads the system clock, a test without a start should check that the minutes fall on a quarter hour and that the duration matches, not an exact time.

@@ -5,8 +5,11 @@
  * general fields, times, recurrence, invitees and reminders from the event. The propose path
  * builds its own time view model and only produces a result when the event has an organizer,
  * returning null otherwise. Both paths share the invitee mapping and the same time conversion:
- * timed events from UTC to local, all-day ends moved back one day. The default event duration is
- * read once at construction and refreshed through a settings subscription.
+ * timed events from UTC to local, all-day ends moved back one day. A new event that arrives
+ * without a start, or with an end that is not after its start, opens in the editor on suggested
+ * times: the next quarter hour and the default event duration, or today and a single day when it
+ * is all-day. The default event duration is read once at construction and refreshed through a
+ * settings subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,9 @@
         private readonly Func<AppointmentDataViewModel, AppointmentProposeNewTimeViewModel> proposeNewTimeViewModelFactory;
         private readonly Func<AppointmentTimeViewModel> timeViewModelFactory;
         /// <summary>
-        /// Not readonly because CalendarSettings_PropertiesChanged replaces it whenever that
-        /// setting changes.
+        /// The length suggested for a new timed event that has no usable end. Not readonly because
+        /// CalendarSettings_PropertiesChanged replaces it whenever that setting changes, so the
+        /// next new event picks up the new value.
         /// </summary>
         private long defaultEventDurationTicks;
 
@@ -132,7 +136,9 @@
 
         /// <summary>
         /// The editor of one event: its general fields, times in local time, recurrence, invitees and reminders read
-        /// from the event, saved back onto the same event through the given saver.
+        /// from the event, saved back onto the same event through the given saver. When isCreator is set, a missing
+        /// start and an end that is not after the start are shown as suggested times; the event itself is not
+        /// changed by that.
         /// </summary>
         public AppointmentViewModel Create(ICalendarEventStateSaver calendarEventStateSaver, Account account, EventDataset dataset,
             CalendarEvent calendarEvent, string accountEmailAddress, ulong folderId, IEnumerable<AccountRecipient> groupRecipients, bool isCreator = false)
@@ -161,14 +167,15 @@
             general.SetShowAs(Enum.GetValues(typeof(AppointmentShowAsType)).Cast<AppointmentShowAsType>()
                 .FirstOrDefault(showAs => showAs.GetTransparency() == calendarEvent.Transparency));
 
-            // Stored as the propose view above reads them: timed events in UTC shown in local time, all-day ends exclusive.
             var time = general.TimeViewModel;
             time.IsAllDay = calendarEvent.IsAllDay;
-            // Example: an all-day event stored with start day 5 and exclusive end day 6 is shown
-            // as starting and ending on day 5, while a timed event's UTC times are converted to
-            // local.
-            var start = calendarEvent.IsAllDay ? calendarEvent.StartDateTime : calendarEvent.StartDateTime.FromUtcToLocalTimeZone();
-            var end = calendarEvent.IsAllDay ? calendarEvent.EndDateTime.AddDays(-1) : calendarEvent.EndDateTime.FromUtcToLocalTimeZone();
+            // Only a new event gets suggestions; the times of an existing one are shown as they
+            // are stored, even if it has no length. Suggestions are made in stored form, so both
+            // cases go through the same conversion.
+            var (storedStart, storedEnd) = isCreator
+                ? this.SuggestMissingTimes(calendarEvent)
+                : (calendarEvent.StartDateTime, calendarEvent.EndDateTime);
+            var (start, end) = ToLocalTimes(calendarEvent.IsAllDay, storedStart, storedEnd);
             time.SetStartDateTime(start, TimeZoneInfo.Local);
             time.SetEndDateTime(end, TimeZoneInfo.Local);
 
@@ -204,17 +211,9 @@
             AssureIanaTimeZone(calendarEvent.StartDateTimeZoneId);
             AssureIanaTimeZone(calendarEvent.EndDateTimeZoneId);
 
-            DateTime startDateTime = calendarEvent.StartDateTime;
-            DateTime endDateTime = calendarEvent.EndDateTime;
-            if (!calendarEvent.IsAllDay)
-            {
-                startDateTime = startDateTime.FromUtcToLocalTimeZone();
-                endDateTime = endDateTime.FromUtcToLocalTimeZone();
-            }
-            else
-            {
-                endDateTime = endDateTime.AddDays(-1);
-            }
+            // No suggestions here: a new time is only proposed for an event that already has one.
+            var (startDateTime, endDateTime) =
+                ToLocalTimes(calendarEvent.IsAllDay, calendarEvent.StartDateTime, calendarEvent.EndDateTime);
 
             timeViewModel.SetStartDateTime(startDateTime, TimeZoneInfo.Local);
             timeViewModel.SetEndDateTime(endDateTime, TimeZoneInfo.Local);
@@ -278,6 +277,58 @@
         }
 
         /// <summary>
+        /// Converts stored times into the ones shown. Timed events are stored in UTC and shown in
+        /// local time; all-day events are stored with an exclusive end and shown with an inclusive
+        /// one. Example: an all-day event stored with start day 5 and end day 6 is shown as
+        /// starting and ending on day 5.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ToLocalTimes(bool isAllDay, DateTime storedStart, DateTime storedEnd)
+        {
+            if (isAllDay)
+            {
+                return (storedStart, storedEnd.AddDays(-1));
+            }
+
+            return (storedStart.FromUtcToLocalTimeZone(), storedEnd.FromUtcToLocalTimeZone());
+        }
+
+        /// <summary>
+        /// The times of a new event in stored form, with the unusable ones replaced. An unset start
+        /// becomes the next quarter hour, or today for an all-day event. An end that is not after
+        /// the start is placed the default duration after it, or one day after it for an all-day
+        /// event. Usable times are returned unchanged.
+        /// </summary>
+        private (DateTime Start, DateTime End) SuggestMissingTimes(CalendarEvent calendarEvent)
+        {
+            var start = calendarEvent.StartDateTime;
+            if (start == default(DateTime))
+            {
+                start = calendarEvent.IsAllDay ? DateTime.Today : this.GetNextQuarterHourUtc();
+            }
+
+            var end = calendarEvent.EndDateTime;
+            if (end <= start)
+            {
+                // The all-day end is exclusive, so one day later means a single day is shown.
+                end = calendarEvent.IsAllDay
+                    ? start.AddDays(1)
+                    : start.AddTicks(this.defaultEventDurationTicks);
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// The quarter hour is chosen on the local clock, but the step to it is added in UTC, so
+        /// the result stays correct past midnight and across a daylight saving change.
+        /// </summary>
+        private DateTime GetNextQuarterHourUtc()
+        {
+            var now = DateTime.Now;
+            return now.ToUniversalTime().Add(this.RoundTime(now.TimeOfDay) - now.TimeOfDay);
+        }
+
+        /// <summary>
         /// Rounds minutes up to the next quarter hour and drops seconds; zero minutes stay as they
         /// are. Example: 10:07 gives 7/15=0, so (0+1)*15=15 and 10:15. 10:15 gives 1, so 30 and
         /// 10:30. 10:50 gives 3, so 60 and 11:00.
